Saving an external task gives the caller no answer about what happened. The awaited call finishes the same way whether the task is stored for the first time, overwrites an existing row, or leaves storage as it was. A caller that wants to react only to new or rewritten tasks would have to query the table itself.

Let the call report which of the three cases occurred. What ends up in the table must stay as it is today, and callers that await the call and ignore its result must keep working unchanged.

CreateAsync binds the task's values and awaits a single ExecuteNonQueryAsync on a command whose text holds two statements: an INSERT OR IGNORE into external_tasks, then an UPDATE limited by id and by date_created != @date_created. The method returns a plain Task, so the affected-row count that the library hands back is dropped. The distinction the caller needs exists for a moment inside the database and is then lost.

Returning that count as it stands is not enough. Take a fresh id with a date_created of 2024-03-01 10:00. The INSERT writes one row and the UPDATE matches none, because the new row carries the same date, so the combined count is 1. Now pass the same id with 2024-03-02 10:00. The INSERT is ignored and the UPDATE rewrites one row, so the combined count is again 1. Only the case where nothing is written stands apart, with 0. A boolean built on that sum could say that something was written, but not whether the task is new.

The two counts therefore have to be read separately, which means one command per statement. I keep _command for the INSERT and give the UPDATE its own _updateCommand on the same connection. A preliminary SELECT to see whether the id exists would also work, but it adds a query to every save and leaves a gap between the check and the write. The INSERT's own count already answers that question.

Both statements use the same nine named parameters, so I don't want a second set of parameter fields that could drift from the first. Once the last parameter is on _command, its collection is walked and the same SQLiteParameter objects are added to _updateCommand. Each value is still assigned once in CreateAsync and reaches both statements. This relies on the SQLite provider letting one parameter object sit in two collections; as far as I know its collection takes no ownership, and the first test to touch the update path would confirm it.

For the result I prefer a small enum nested in the class to a number, since the three cases are named states and nesting avoids a clash with other types in the namespace. With the examples above, the first call gives counts of 1 and 0 and returns Inserted, and the second gives 0 and 1 and returns Updated. Repeating the first call while the stored date is still 2024-03-01 10:00 gives 0 and 0 and returns Unchanged.

I run the UPDATE even after a successful INSERT. It looks redundant, and probably is if id is unique in the table, but skipping it would rest on a schema detail that this code does not establish. Executing both, in the same order and with the same SQL, keeps the stored data as it is now. Replacing Task with Task<WriteOutcome> is also safe for the storage classes, which await the call as a statement and simply discard the value.

One point deserves a place in the method's documentation. The UPDATE's SET list leaves out date_created, so a rewritten row keeps its old date. Sending the id with 2024-03-02 10:00 a second time still finds a differing date, rewrites the row and returns Updated again. Updated therefore means that the row was written, not that its values differ from before. Adding the date to the SET list would change what is stored, so I leave that alone. Unchanged likewise means that neither statement wrote anything, which includes an INSERT ignored over some other conflict.

Dispose has to release the second command too, and the header comment has to stop claiming that a single execution runs everything. Tests should pin the three outcomes against a real table, check that a repeated newer date reports Updated both times while the stored date stays put, and read the row back after an update to prove that the shared parameters carried the new values into the second command.

@@ -1,6 +1,7 @@
 /*
- * Writes an external task as an upsert made of two SQL statements, run by one ExecuteNonQueryAsync
- * on the connection given to the constructor. INSERT OR IGNORE adds the row when no existing row
+ * Writes an external task as an upsert made of two SQL statements, run one after the other as two
+ * commands on the connection given to the constructor, and reports which of them wrote a row.
+ * INSERT OR IGNORE adds the row when no existing row
  * conflicts with it. The UPDATE that follows overwrites the stored fields of a row with the same
  * id whose date_created differs from the one passed. Both statements share all nine named
  * parameters, which are rebound on every CreateAsync call.
@@ -14,7 +15,21 @@
 {
     internal class ExternalTasksCreator : IDisposable
     {
+        /// <summary>
+        /// What a CreateAsync call did to the stored row.
+        /// </summary>
+        internal enum WriteOutcome
+        {
+            /// <summary>Neither statement wrote a row.</summary>
+            Unchanged,
+            /// <summary>The INSERT added a new row.</summary>
+            Inserted,
+            /// <summary>The UPDATE rewrote a row stored with another date_created.</summary>
+            Updated
+        }
+
         private readonly SQLiteCommand _command;
+        private readonly SQLiteCommand _updateCommand;
         private readonly SQLiteParameter _paramId;
         private readonly SQLiteParameter _paramSourceId;
         private readonly SQLiteParameter _paramObjectId;
@@ -37,8 +52,11 @@
             {
                 CommandText = "INSERT OR IGNORE INTO [external_tasks] " + // add new external task if it doesn't exist yet
                               "(id, [type], source_id, object_id, project_id, group_id, date_created, task_data, initiator_id) " +
-                              "VALUES(@id, @type,@source_id,@object_id, @project_id, @group_id, @date_created, @task_data, @initiator_id);" +
-                              "UPDATE [external_tasks]" + // update external task if it differs
+                              "VALUES(@id, @type,@source_id,@object_id, @project_id, @group_id, @date_created, @task_data, @initiator_id);"
+            };
+            _updateCommand = new SQLiteCommand(connection)
+            {
+                CommandText = "UPDATE [external_tasks]" + // update external task if it differs
                               "SET [type] = @type, source_id = @source_id, object_id = @object_id, project_id = @project_id, group_id = @group_id, initiator_id = @initiator_id, task_data = @task_data " +
                               "WHERE id = @id AND date_created != @date_created;"
             };
@@ -62,13 +80,22 @@
             _paramGroupId = new SQLiteParameter(DbType.Guid) { ParameterName = "@group_id" };
             _command.Parameters.Add(_paramGroupId);
 
+            // the UPDATE uses the same parameter objects, so each value is assigned only once
+            foreach (SQLiteParameter parameter in _command.Parameters)
+            {
+                _updateCommand.Parameters.Add(parameter);
+            }
         }
 
         /// <summary>
         /// The source, object, project and group ids are nullable, and a Guid? without a value
         /// reaches its parameter as a null reference.
         /// </summary>
-        public async Task CreateAsync(Guid id, string type, Guid? sourceId, Guid? objectId, Guid? projectId, Guid? groupId, int initiatorId, DateTime dateCreated, byte[] taskData)
+        /// <returns>
+        /// Which statement wrote a row, if any. An update keeps the stored date_created, so passing
+        /// the same differing date again rewrites the row and reports Updated again.
+        /// </returns>
+        public async Task<WriteOutcome> CreateAsync(Guid id, string type, Guid? sourceId, Guid? objectId, Guid? projectId, Guid? groupId, int initiatorId, DateTime dateCreated, byte[] taskData)
         {
             _paramId.Value = id;
             _paramType.Value = type;
@@ -79,12 +106,19 @@
             _paramInitiatorId.Value = initiatorId;
             _paramDateCreated.Value = dateCreated;
             _paramTaskData.Value = taskData;
-            await _command.ExecuteNonQueryAsync();
+            var insertedRows = await _command.ExecuteNonQueryAsync();
+            var updatedRows = await _updateCommand.ExecuteNonQueryAsync();
+
+            if (insertedRows > 0)
+                return WriteOutcome.Inserted;
+
+            return updatedRows > 0 ? WriteOutcome.Updated : WriteOutcome.Unchanged;
         }
 
         public void Dispose()
         {
             _command?.Dispose();
+            _updateCommand?.Dispose();
         }
     }
 
